Fifteen seconds after every sign-out, the add-on kills this session's Lync process if no main window is found, and nothing can switch that off. Hosts where a sign-out can legitimately take longer need a way to leave Lync alone. The current behaviour stays the default.

When the client reports SigningOut, the state handler always starts `_lyncHangCheckTimer`. When the timer elapses, `_lyncHangCheckTimer_Elapsed` looks for "CommunicatorMainWindowClass". If it finds nothing, it kills the earliest-started Lync process in the current session. The only thing that prevents the kill is a main window being present at that moment. The rule is hard-wired, so a slow sign-out, for example over a poor network, ends in a forced kill and the user loses whatever Lync had not yet saved. The host application cannot opt out.

I want a public on/off switch on the manager singleton. It will be a bool property that defaults to true, so callers that never touch it see exactly today's behaviour. I am not making the 15-second interval configurable. That would mean rewording the kill log message and several comments that state the number, and it still would not let someone refuse the kill outright. A plain switch is the smaller and clearer option. The App startup code, which already calls `LyncClientManager.Instance.Initialize()`, is the natural place to set it.

The switch has to be honoured in three places. At SigningOut, the timer is started only while the switch is on. When the switch is turned off, the setter stops the timer, so a check that is already counting down does not fire. `Elapsed` runs on a thread-pool thread and may already be queued when someone turns the switch off, so the handler also re-reads the flag next to the window test and returns early. The backing field is volatile because it is written on the UI thread and read on the timer thread. The file header promises that the timer kills Lync, so it needs a short qualifier.

Here are two examples. With the default (on), a SigningOut followed by 15 seconds without a main window still kills the process, same as now. With the switch off, SigningOut starts no timer and no process is killed, even if the window never comes back. A test should check that the timer is not started while the switch is off. It should also check that turning the switch off during the 15-second window stops a pending kill.

@@ -5,7 +5,8 @@
  * window appears, the client object is fetched on the UI dispatcher, its events are registered and
  * the window is hooked; when the window vanishes, the hook and events are dropped. If no Lync
  * process is left in the session, HookProxy is killed and the application shuts down. A 15-second
- * timer started at sign-out kills the session's Lync process if no main window is found by then.
+ * timer started at sign-out kills the session's Lync process if no main window is found by then,
+ * unless that check has been turned off.
  */
 using System;
 using System.Linq;
@@ -46,7 +47,7 @@
         {
             _lyncHangCheckTimer.Stop();
             IntPtr lyncMainHwnd = Win32Helper.FindWindow("CommunicatorMainWindowClass", null);
-            if (lyncMainHwnd != IntPtr.Zero)
+            if (lyncMainHwnd != IntPtr.Zero || !_killHungLyncOnSignOut)
                 return;
             var lyncProcs = Process.GetProcessesByName(_clientModel.ProcName).Where(t => t.SessionId == Process.GetCurrentProcess().SessionId);
             if (lyncProcs != null && lyncProcs.Count() > 0)
@@ -295,9 +296,10 @@
                 App.CloseSplashWindow();
                 Logging.LogMgr.LogMessage("Clear all privous error messages.");
                 GlobalMessageManager.Instance.ClearAll();
-                // Arms the hang check: if no main window is found 15 seconds later, the process is
-                // killed.
-                _lyncHangCheckTimer.Start();
+                // Arms the hang check unless it is turned off: if no main window is found 15
+                // seconds later, the process is killed.
+                if (KillHungLyncOnSignOut)
+                    _lyncHangCheckTimer.Start();
             }
             else if (e.NewState == ClientState.SignedOut)
             {
@@ -341,5 +343,21 @@
         }
         private int _lyncCurrentLang;
         private System.Timers.Timer _lyncHangCheckTimer = new System.Timers.Timer(15000);
+
+        /// <summary>
+        /// Whether a Lync process that shows no main window 15 seconds after signing out is killed.
+        /// On by default. Turning it off also stops a hang check that is already running.
+        /// </summary>
+        public bool KillHungLyncOnSignOut
+        {
+            get { return _killHungLyncOnSignOut; }
+            set
+            {
+                _killHungLyncOnSignOut = value;
+                if (!value)
+                    _lyncHangCheckTimer.Stop();
+            }
+        }
+        private volatile bool _killHungLyncOnSignOut = true;
     }
 }
